When the server turns down a batch of photos because of one bad file, the good photos in that batch are held back too, and the next save will probably group and refuse them again. A refusal should hold back only the files the server will not take on their own, with one failure reported for each. Upload calls that throw should behave as today.

SaveAsync cuts ActionMediaFiles into batches with Chunk and sends each one through service.UploadMedia. If the response comes back without ProcessingComplete, the code throws an exception carrying ResponseStatus.ErrorCode, and that one failure stands for the whole batch. Nothing narrows it down to a file. Chunk cuts the list in order, so a batch that is refused and stays in the list is probably cut much the same way on the next save, and a single bad photo can keep its neighbours on the device indefinitely.

Take 12 files where the server always refuses the seventh. Today the batches are 5, 5 and 2; the middle one is refused, so files 6 to 10 all stay behind and one failure is recorded. With the new behaviour the same three requests go out, then files 6 to 10 follow one at a time. Four of them are accepted, and only file 7 ends in an exception with the error code. That is eight requests instead of three, which I accept because the extra ones occur only after a refusal.

The simplest way is to let the refused batch go back into the work list as batches of one. The batches variable is already a separate list, so I can append mediaFiles.Chunk(1) to it and continue. A foreach over a List throws once the list grows, so the loop has to become an indexed for that rereads batches.Count. Appending at the end also means the untouched batches go first and are not delayed by the retries. Lowering the batch size to one for everything would isolate bad files too, but it would cost a request per photo even when all is well.

I split only when the server has answered and said no. If UploadMedia itself throws, for instance on a lost connection, repeating the call five times would probably just fail five times, so that case still gives one failure for the batch. Whether UploadMedia ever turns a refusal into an exception still has to be checked; such refusals would not be split. A batch of one that is refused must throw as before, and the Length check guarantees that, so the loop always ends. Entries are matched by file name, so sending files singly relies on names being distinct within an action, which is probably the case.

The visible difference is in the failures: a refused batch of five gives up to five exceptions rather than one, or none if every file passes alone. BaseAction constructs this action from an ActionState, and that is unaffected. The header comment and the one above batches need to describe the split. Tests should pin down the 12-file case, a refused single file producing exactly one failure and no second attempt, a thrown upload error not being split, and a refused batch whose files all pass singly finishing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Uploads the media files attached to an action in batches and removes each batch locally once the
- * server accepts it. A failed batch does not stop the remaining ones; all failures are reported
- * together at the end.
+ * server accepts it. A batch that the server refuses is sent again file by file, so that one bad
+ * file does not hold back the others. A failed batch does not stop the remaining ones; all failures
+ * are reported together at the end.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Infrastructure;
@@ -38,18 +39,32 @@
     public override async Task SaveAsync(ServerConfiguration serverConfig)
     {
         var uploadExceptions = new List<Exception>();
-        // ToList fixes the batches up front, because successful batches remove items from
+        // ToList copies the batches up front, because successful batches remove items from
         // ActionMediaFiles during the loop. For example, 12 files give batches of 5, 5 and 2.
         var batches = ActionMediaFiles.Chunk(MediaBatchSize).ToList();
 
-        foreach (var mediaFiles in batches)
+        // Refused batches are appended again as single files, so the list can grow while it is
+        // processed. That rules out a foreach here.
+        for (var i = 0; i < batches.Count; i++)
         {
+            var mediaFiles = batches[i];
+
             try
             {
                 var response = await service.UploadMedia(mediaFiles.ToList());
 
                 if (!response.ProcessingComplete)
                 {
+                    // The refusal does not tell which file caused it. Each file gets one attempt
+                    // of its own after the remaining batches, and only a file that is refused
+                    // alone counts as a failure. Exceptions from the upload call itself, such as
+                    // a lost connection, are not split up.
+                    if (mediaFiles.Length > 1)
+                    {
+                        batches.AddRange(mediaFiles.Chunk(1));
+                        continue;
+                    }
+
                     throw new Exception(response.ResponseStatus.ErrorCode);
                 }
 
